The preset picker always lists every preset the manager holds, so finding one among many means scrolling through all of them. Please let the user narrow the list by typing part of a name in a labelled field above it, ignoring case, with a button that clears the text. With nothing typed, every preset is listed as today. The new row should take its space from the list, so the picker keeps its outer size and the save row stays put. A newly saved preset must still show up in the list, even if that means dropping the typed text.

The list comes from resetGUI, which turns every entry of mng_.Keys into a NormalElem and hands the whole array to GUISelectScrollWindow. Nothing between the manager and the window can leave a name out. The only text field in the picker is the one for the save name, and it has no effect on what is listed. With a handful of presets that is fine, but the array grows with every new name that is saved, and scrolling is then the only way to reach an entry.

The natural place to narrow the list is that same expression in resetGUI. A Where in front of the Select keeps the order of Keys and leaves the element type and the window's other arguments as they are. I would rather not touch GUISelectScrollWindow: it is a general widget and probably serves other screens, while the wish to search by preset name belongs to this picker. Selection keeps working because the subscription is made on each newly built window and still passes the chosen name to load.

For the match I want "contains, ignoring case", through IndexOf with StringComparison.OrdinalIgnoreCase, which needs the System import. This relies on Keys yielding strings, which is very probably so, since the window is typed with string and the chosen value goes straight to load. An empty search text gives index 0 for any name, so the unfiltered case falls out without a special branch. I leave spaces alone and do not trim, because a preset name may contain them.

Take presets named Front, front_low and Back. Today the array holds all three whatever the user does. With the new lines and "fro" typed, Front and front_low remain and Back is left out; "LOW" leaves only front_low; "xyz" leaves an empty array. The window should cope with an empty array, because a manager without presets probably produces one already, but that is worth a quick look when trying it out.

When to rebuild matters too. The needResetGUI_ flag already defers rebuilding to the start of the next onGUI, and a successful save uses it. I use the same flag for a changed search text, and only when the text really differs, because onGUI runs many times per frame and rebuilding each time would throw away the window's state, probably including its scroll position. Deferring also means the list is not swapped halfway through handling the key event that changed the text.

Drawing order is the subtle part. In immediate mode GUI, a text field's control ID follows from the controls drawn before it, and keyboard focus hangs on that ID. If the search field came after the list, narrowing from three entries to two could shift its ID and drop the focus after one keystroke. So the search row is drawn before guiMenu_.onGUI(), which suits its position at the top as well. This deserves a comment, since someone could otherwise reorder the calls without noticing the effect.

The layout has to make room. For a guiRect of (0, 0, 200, 300) the list area is now (0, 0, 200, 280) and the name field starts at y 280. The new row takes the top 20 units: a label 40 wide, a field 110 wide and a 50 wide button. The list becomes (0, 20, 200, 260). The name field's y is computed as guiRect.y plus the list height, which would give 260 and overlap the list, so it must use the list's yMax instead, which is 280 again. The save button takes its y from the name field and stays at (150, 280, 50, 20). The label is needed because there would otherwise be two bare text fields in one panel.

Saving needs one more step. Today a successful save rebuilds the list from all keys, so the new name appears. With "fro" still typed, saving Side would rebuild a list without it, and the user could take the save for a failure. So after a successful save, a name that does not match clears the search text and all four presets show. Saving front_high leaves "fro" in place, since the new entry is visible anyway. A failed save changes neither the text nor the list.

A test should pin down the matching: empty text keeps everything in order, case is ignored, and a text without a match gives no entries. It should also cover both save cases, and the rectangles for the example above, particularly that the save row does not move. The focus behaviour needs a check by hand in the running viewer, by typing several letters in a row while the list shrinks.

@@ -1,8 +1,10 @@
 /*
- * Draws the preset picker: a list of the manager's preset names, a name field and a save button.
+ * Draws the preset picker: a filter row, a list of the manager's preset names that contain the
+ * filter text, a name field and a save button.
  * Picking a name applies that preset through the manager to the camera and its controller. A
- * successful save marks the list for rebuilding on the next onGUI.
+ * successful save or a changed filter marks the list for rebuilding on the next onGUI.
  */
+using System;
 using System.Linq;
 using UniRx;
 using UnityEngine;
@@ -16,7 +18,11 @@
 		Rect guiMainRect_ = Rect.zero;
 		Rect guiSaveTextRect_ = Rect.zero;
 		Rect guiSaveBtnRect_ = Rect.zero;
+		Rect guiFilterLabelRect_ = Rect.zero;
+		Rect guiFilterTextRect_ = Rect.zero;
+		Rect guiFilterBtnRect_ = Rect.zero;
 		string saveName_ = string.Empty;
+		string filter_ = string.Empty;
 		bool needResetGUI_;
 		GUISelectScrollWindow<NormalElem, string> guiMenu_;
 		UnityEngine.GameObject tmp_;
@@ -26,10 +32,15 @@
 			this.camera_ = camera;
 			this.camCtrl_ = camCtrl;
 			this.guiRect_ = guiRect;
-			// Example: a guiRect of (0, 0, 200, 300) gives a list area of (0, 0, 200, 280), a text
-			// field of (0, 280, 150, 20) and a button of (150, 280, 50, 20).
-			this.guiMainRect_ = new Rect(guiRect.x, guiRect.y, guiRect.width, guiRect.height - 20f);
-			this.guiSaveTextRect_ = new Rect(guiRect.x, guiRect.y + guiMainRect_.height, guiRect.width - 50f, 20f);
+			// Example: a guiRect of (0, 0, 200, 300) gives a filter label of (0, 0, 40, 20), a filter
+			// field of (40, 0, 110, 20), a clear button of (150, 0, 50, 20), a list area of
+			// (0, 20, 200, 260), a name field of (0, 280, 150, 20) and a save button of
+			// (150, 280, 50, 20).
+			this.guiFilterLabelRect_ = new Rect(guiRect.x, guiRect.y, 40f, 20f);
+			this.guiFilterTextRect_ = new Rect(guiRect.x + 40f, guiRect.y, guiRect.width - 90f, 20f);
+			this.guiFilterBtnRect_ = new Rect(guiRect.x + guiRect.width - 50f, guiRect.y, 50f, 20f);
+			this.guiMainRect_ = new Rect(guiRect.x, guiRect.y + 20f, guiRect.width, guiRect.height - 40f);
+			this.guiSaveTextRect_ = new Rect(guiRect.x, guiMainRect_.yMax, guiRect.width - 50f, 20f);
 			this.guiSaveBtnRect_ = new Rect(guiRect.x + guiSaveTextRect_.width, guiSaveTextRect_.y, 50f, 20f);
 			// The list is built later, in onGUI, where GUI.skin can be read.
 			needResetGUI_ = true;
@@ -39,6 +50,13 @@
 			if (needResetGUI_) {
 				resetGUI();
 				needResetGUI_ = false;
+			}
+			// Drawn before the list so that the field keeps its control ID, and with it the keyboard
+			// focus, when the number of list entries changes.
+			GUI.Label(guiFilterLabelRect_, "filter");
+			setFilter(GUI.TextField(guiFilterTextRect_, filter_));
+			if (GUI.Button(guiFilterBtnRect_, "clear")) {
+				setFilter(string.Empty);
 			}
 			guiMenu_.onGUI();
 			saveName_ = GUI.TextField(guiSaveTextRect_, saveName_);
@@ -52,7 +70,8 @@
 		}
 
 		void resetGUI() {
-			guiMenu_ = new GUISelectScrollWindow<NormalElem, string>(guiMainRect_, string.Empty, mng_.Keys.Select(i => new NormalElem(i)).ToArray(), false, false);
+			var elems = mng_.Keys.Where(i => matchesFilter(i)).Select(i => new NormalElem(i)).ToArray();
+			guiMenu_ = new GUISelectScrollWindow<NormalElem, string>(guiMainRect_, string.Empty, elems, false, false);
 			guiMenu_.setElemStyle(GUI.skin.button);
 			guiMenu_.onSelectedAsObservable().Subscribe(i => {
 				load(i);
@@ -68,10 +87,27 @@
 			}
 		}
 
+		void setFilter(string filter) {
+			if (filter == filter_) {
+				return;
+			}
+			filter_ = filter;
+			needResetGUI_ = true;
+		}
+
+		bool matchesFilter(string name) {
+			// Case is ignored. An empty filter matches every name.
+			return name.IndexOf(filter_, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
 		void save(string name) {
 			// A failed save leaves the current list unchanged.
 			if (mng_.save(name, camera_, camCtrl_)) {
 				needResetGUI_ = true;
+				if (!matchesFilter(name)) {
+					// The filter would hide the preset that was just saved.
+					setFilter(string.Empty);
+				}
 			}
 		}
 	}
